The FlightAware search sends the box around the user to the service unchanged. Near the 180th meridian that box can reach past ±180 degrees, or have its west edge east of its east edge. That query does not describe the area the user sees, so traffic across the date line is probably lost. Boxes that cross the meridian should return the aircraft on both sides, each listed once.

Today `GetFlights` formats south, west, north and east straight into the `-latlong` query, in that order, with the invariant culture. Nothing checks the longitudes first. The box comes from the user's position, probably widened by a fixed margin in each direction. For a user at 178° east with five degrees of margin, that gives west 173 and east 183, and the query reads "-latlong \"50 173 55 183\"". A box already folded into range gives west 170 and east -170, and the query becomes "50 170 55 -170", a box whose low longitude is above its high one. Neither form is a normal lat/long range. Aircraft just across the date line are probably dropped, or the whole count fails.

I want the method to bring the longitudes into range and then deal with the wrap itself. A west edge below -180 gets 360 added, and an east edge above 180 gets 360 taken off. If west is then greater than east, the box crosses the meridian. I split it into two ordinary boxes, west to 180 and -180 to east, and call `GetFlights` on each half. Recursion keeps all the existing logic in one place: the count query, the `count == 0` shortcut, the mapping into `OnlineAircraft` and the cost bookkeeping. I prefer this to a second copy of the query code inside the method. I also prefer it to clamping the box at 180, which would hide exactly the traffic the user is looking at. A box 360 degrees wide or more would fold onto itself, so that case becomes the full -180 to 180 range before any folding.

The two halves share the meridian itself. An aircraft sitting exactly on 180 may come back from both searches. A small helper adds the second half's results to the first, skipping any whose `icao24` has already been seen. That field is set from `f.ident`, so it is the natural key. A `HashSet<string>` copes with a null ident, so even those are not listed twice. Order stays stable: the eastern-longitude half first, then the new entries from the western half.

A crossing box now costs two count queries, and up to two searches. Each recursive call adds its own fees through `main.AddFlightAwareCost`, so the cost shown stays true to what was actually queried. Boxes that do not touch the meridian take exactly the old path, with the same query text and the same fees. Callers still just construct `FlightAwareClient` and read the list, so nothing changes for them.

Worked through: south 50, west 173, north 55, east 183 becomes east -177. That splits into "50 173 55 180" and "50 -180 55 -177", and the results are merged. West -190 with east -170 becomes west 170, which also splits. West -10 with east 10 is left alone. A test should feed a fake box with east above 180 and check that two pairs of queries are made with the expected `-latlong` strings. It should also check that an ident returned by both halves appears once in the result.

@@ -49,6 +49,20 @@
 
         protected override List<OnlineAircraft> GetFlights(double south, double west, double north, double east)
         {
+            if (east - west >= 360)
+            {
+                west = -180;
+                east = 180;
+            }
+            if (west < -180) west += 360;
+            if (east > 180) east -= 360;
+            if (west > east)
+            {
+                // The box crosses the 180th meridian: search the halves on either side of it.
+                List<OnlineAircraft> merged = GetFlights(south, west, north, 180);
+                AddMissing(merged, GetFlights(south, -180, north, east));
+                return merged;
+            }
             List<OnlineAircraft> flights = new List<OnlineAircraft>();
             NetworkCredential login = new NetworkCredential(profile.FlightAwareUser, profile.FlightAwareApiKey);
             string url = profile.FlightAwareUrl + "/json/FlightXML2/";
@@ -67,5 +81,17 @@
             main.AddFlightAwareCost(profile.FlightAwareFeeClass2);
             return flights;
         }
+
+        /// <summary>
+        /// Appends the flights of the second half that the first half does not hold yet; an aircraft
+        /// sitting on the meridian itself can be reported by both searches.
+        /// </summary>
+        private static void AddMissing(List<OnlineAircraft> flights, List<OnlineAircraft> more)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OnlineAircraft a in flights) seen.Add(a.icao24);
+            foreach (OnlineAircraft a in more)
+                if (seen.Add(a.icao24)) flights.Add(a);
+        }
     }
 }
